The feature export can write XML as well as JSON, but the save dialog offers only JSON. Users get XML only if they know to type a different ending, and a name with some other ending is written as XML although JSON is the only type on show. Please let users pick JSON or XML in the dialog, with JSON still preselected. A name ending in .json or .xml keeps its meaning. Any other name should receive the ending of the selected type, so "part.txt" is no longer used as typed. An existing file must never be overwritten without the dialog's usual question.

The export already has two writers behind it. The header comment says that a path ending in .json uses the JSON exporter and any other path uses the XML exporter. The dialog, however, has a single filter entry, "JSON Files (*.json)|*.json", so nothing on screen tells the user that XML exists. The format is really decided by the text of the file name, and the dialog hands that name over exactly as it comes back.

That has two consequences. Someone who wants XML has to guess that typing a different ending works. Someone who wants JSON can miss it, because any returned name that lacks .json falls to the XML side. The prefilled name makes the second case plausible: it only strips the last extension, so a document called "bracket.v2.esp" is offered as "bracket.v2". The dialog probably regards ".v2" as an extension already and may not append anything, which I would want to confirm on a real machine.

The first part of the answer is simple: give the dialog a second filter entry for XML and leave FilterIndex at 1, so JSON stays the preselected type. The second part is to make the selected type count. After the dialog closes, FilterIndex tells me which entry was active, counting from 1, so a small array of extensions in the same order as the filter gives me the matching ending.

I let a typed .json or .xml win over the selected type. A user who writes "part.xml" while JSON is selected has been explicit, and that name leads to XML today, so turning it into "part.xml.json" would be a surprise. Only a name with neither ending is completed. The comparison ignores case, as the present check does, so "PART.JSON" is left alone as well.

With concrete values: if the dialog returns "C:\jobs\bracket.v2" with the JSON type active, the present code passes that path on unchanged, the .json test fails and the file gets XML content. With the new code the path becomes "C:\jobs\bracket.v2.json" and the JSON exporter runs. With the XML type active the same name becomes "C:\jobs\bracket.v2.xml". A typed "C:\jobs\part.txt" with JSON selected goes to the XML side today under that very name; afterwards it is written as "C:\jobs\part.txt.json". That last difference is deliberate, because the visible type should describe the file.

Completing the name after the dialog has closed opens a trap. The dialog asks about overwriting for the name it knows, say "bracket.v2", and not for "bracket.v2.json". If the latter exists, writing straight to it would destroy it without a question. So when the completed path differs from the returned one and already exists, I put the completed name and its folder back into the dialog and show it again. On the second round the name ends in a known extension, nothing is completed, and the dialog's own overwrite question covers the right file. Cancelling at any round leaves the loop and exports nothing.

I considered asking with a message box of my own instead. That would need a new text, and the messages here come from Resources, so I would either have to extend the resource file or hard-code an English sentence. Reusing the dialog avoids both and gives the user the question they already know. It also lets them choose another name on the spot.

Another option was to pass the chosen format into ExportEspritFeatures as a second argument. I decide against it because an existing test fetches that private method by name through reflection and invokes it with one string. An extra parameter would break the invocation, and an overload would make the lookup by name ambiguous. Keeping the single-string signature also means the path remains the only thing that determines the format, so the dialog and the exporter choice cannot disagree. The menu handler only constructs the class with the document and a logger, and the constructor is not affected.

The .json test inside ExportEspritFeatures should use the same helper and constant as the completion step, so that both apply one rule for what counts as an ending. Its outcome is the same for every path. The header comment also has to change, since it calls the dialog a JSON save dialog, and it should mention that the name is completed.

For tests, the completion step is a static function of a path and an index, so it can be checked without a window. I would pin "bracket.v2" with index 1 giving "bracket.v2.json" and with index 2 giving "bracket.v2.xml", "part.xml" with index 1 staying as it is, and "PART.JSON" with index 2 staying as it is. The reopening of the dialog needs a manual check: create "bracket.v2.json", save as "bracket.v2", and see that the dialog returns with the full name and asks before replacing it.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a save path and writes the document's feature objects to it.
- * ExportMachiningFeatures shows a JSON save dialog prefilled with the document name without its
- * extension. ExportEspritFeatures then wraps each point-to-point, hole, turning, chain or set
+ * ExportMachiningFeatures shows a save dialog for JSON or XML, prefilled with the document name
+ * without its extension. A name with neither ending gets the one of the selected type.
+ * ExportEspritFeatures then wraps each point-to-point, hole, turning, chain or set
  * object through FeatureFactory and builds a Job from the document name and author. A path ending
  * in .json uses the JSON exporter, and any other path uses the XML exporter. If no such objects
  * exist, a message is shown and nothing is written.
@@ -25,6 +26,17 @@
 {
 	public class ExportFeaturesToCloud
 	{
+		#region Constants
+
+		private const string JsonExtension = ".json";
+		private const string XmlExtension = ".xml";
+		private const string ExportFilter = "JSON Files (*.json)|*.json|XML Files (*.xml)|*.xml";
+
+		// One extension per entry of ExportFilter, in the same order.
+		private static readonly string[] ExportExtensions = { JsonExtension, XmlExtension };
+
+		#endregion
+
 		#region Fields
 
 		private readonly IDualDocument _espritDocument;
@@ -49,7 +61,7 @@
 			using var saveFileDialog = new SaveFileDialog
 			{
 				Title = Resources.ExportFeaturesToMiviNor,
-				Filter = "JSON Files (*.json)|*.json",
+				Filter = ExportFilter,
 				FilterIndex = 1,
 				RestoreDirectory = true
 			};
@@ -62,15 +74,46 @@
 			}
 			catch { }
 
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			while (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				ExportEspritFeatures(saveFileDialog.FileName);
+				var path = CompletePath(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+				var target = new FileInfo(path);
+				if (path == saveFileDialog.FileName || !target.Exists)
+				{
+					ExportEspritFeatures(path);
+					return;
+				}
+
+				// The dialog asked about overwriting the name as typed, not the completed one.
+				// Show it again with the completed name so that it asks about the right file.
+				saveFileDialog.InitialDirectory = target.DirectoryName;
+				saveFileDialog.FileName = target.Name;
 			}
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		private static string CompletePath(string path, int filterIndex)
+		{
+			// A typed .json or .xml wins over the type selected in the dialog.
+			foreach (var extension in ExportExtensions)
+			{
+				if (HasExtension(path, extension))
+				{
+					return path;
+				}
+			}
+
+			// FilterIndex counts from 1.
+			return path + ExportExtensions[filterIndex - 1];
+		}
+
+		private static bool HasExtension(string path, string extension)
+		{
+			return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private Job CreateJob()
 		{
@@ -88,7 +131,7 @@
 			var job = CreateJob();
 			ICloudExporter exporter;
 			// The extension check ignores case, so ".JSON" also selects the JSON exporter.
-			if (filename.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+			if (HasExtension(filename, JsonExtension))
 			{
 				exporter = new JsonCloudExporter();
 			}
